The per-category VAT checks treat invoice lines, document level allowances and document level charges as three separate lists. Every rule group that covers all three repeats them by hand: which categories are in use, the identifier and rate rules, BR-O-12 to BR-O-14 and the split payment rules. Rule numbers and wording are retyped at each spot, so one slip reports a violation under the wrong number or skips a kind. Each kind of item should be described once, with every rule relying on that description. Reported violations, their texts and their order must stay exactly as they are.

Check starts by filling three lists: lineCategories, allowanceCategories and chargeCategories. Nothing ties a list to the rules it feeds. What a list means, which criterion it is reported under and how the message names it are all decided again wherever the list is used, and it is used in a lot of places.

For each category, the used flag asks Uses three times and then asks the breakdown. Next come inLines, inAllowances and inCharges, three copies of one filter that differ only in the source list. Their counts are added up into items, then reduced to three booleans for CheckIdentifiers, while the lists themselves go to three CheckRates calls carrying the literals "-05", "-06" and "-07".

The wording is duplicated as well. The phrase for an invoice line with BG-25 stands in the CheckRates call and again in the tuple array inside CheckIdentifiers, next to "-02". The plural form is in another tuple array for BR-O-12. The same goes for allowances with BG-20 and charges with BG-21. The results are correct today, as far as I can tell from reading these rules; the trouble is that their correctness depends on position.

The likely slip is easy to picture. CheckIdentifiers takes three adjacent bool parameters, so swapping the last two at the call compiles cleanly and reports an allowance under "-04". CheckSplitPayment takes three adjacent parameters of type List<VatCategory> and has the same weakness, although there a swap does no harm because all three are only searched for a category.

What I want is a single value that keeps the items of a kind together with that kind's numbers and names. ItemKind holds the fixed part: the identifier suffix, the rate suffix, the outside scope criterion and the singular and plural wording. ItemGroup pairs a kind with the VAT categories its items carry. LineKind, AllowanceKind and ChargeKind are the only places where those strings are written.

I considered keeping the three lists and only moving the strings into constants. That removes the retyping but leaves the pairing of list and constant to each call, and the pairing is the part that goes wrong. A dictionary keyed by an enum would pair them, but then the reporting order depends on the container. A small array built in the order lines, allowances, charges states the order outright.

Order matters here, because violations go straight to fail as they are found. For one category, the present code reports all identifier violations first, then the rate violations for lines, allowances and charges. One loop per kind doing both checks would be shorter, but it would put "-05" ahead of "-03". So CheckIdentifiers gets all the groups and walks them itself, and a second loop calls CheckRates afterwards.

GroupItems takes over the collection step unchanged in substance. A line whose IsCounted is false still stays out, and its comment about CountryCodes reading every line moves along with it. An allowance or charge is still sorted by IsCharge. A kind with no items keeps an empty group instead of being dropped, so the array always has three elements and callers never ask whether a kind is present.

Take a category whose prefix comes out as S, carried by two counted lines, no allowance and one charge, on an invoice lacking the required identifiers. At present the counts are 2, 0 and 1, items is 3, and the flags true, false and true make CheckIdentifiers report BR-S-02 and BR-S-04. With the groups, the filtered lists hold 2, 0 and 1 entries, the sum is again 3, and the loop reports BR-S-02 for LineKind, skips the empty allowance group and reports BR-S-04 for ChargeKind, in the same sentences.

For the outside scope rules, suppose the breakdown states OutsideScope only, both lines carry OutsideScope, there are no allowances and one charge is StandardRate. The tuple array yields exactly one violation, BR-O-14, saying the invoice shall not contain document level charges (BG-21) of another VAT category. The loop over the groups finds the same charge and takes BR-O-14 and the plural wording from ChargeKind. The empty allowance group passes, as the empty list does now.

The split payment check gets simpler without changing its logic. Its used flag is true when lines, allowances, charges or breakdownCodes contain SplitPayment, and the BR-B-02 condition asks the same for StandardRate. Both become a question to any group, or to breakdownCodes. With a SplitPayment line and a StandardRate charge, BR-B-02 fires before and after. The overload of Uses over a category list then has no remaining purpose, and its work moves onto ItemGroup, while the one over the breakdown stays.

I leave CheckRates with its current signature. It already deals with one kind at a time and takes the list, suffix and wording as arguments, so the loop can hand it those three from a group. CheckIdentifiers is different, since its three flags are exactly the parallel arguments I want gone. Its comment about none of the three flags being set would become false, so it has to speak of empty groups instead.

Callers should notice nothing. The validator and the rule tests both call Check with six arguments, and its signature is unchanged. Every new type and method is private to the class. The extra cost is a small wrapper object per kind and an array for each category in use, on top of the filtered lists that are built today, which is negligible beside the message formatting.

A test worth pinning down is one invoice that breaks the same category through a line, an allowance and a charge at once, comparing the complete list of criteria and messages in order: "-02", "-03", "-04", then "-05", "-06", "-07". A second should put a foreign category in each kind beside an OutsideScope breakdown and expect BR-O-12, BR-O-13 and BR-O-14. A third should mark the only line of a category as uncounted and expect no item rule to fire for it.

@@ -43,6 +43,44 @@
         bool TaxFromRate,
         bool NeedsReason);
 
+    /// <summary>
+    /// One kind of invoice item that carries a VAT category, with the numbers and the wording
+    /// its violations are reported under.
+    /// </summary>
+    /// <param name="IdentifierSuffix">The number of the kind's identifier rule: BR-*-02 ... BR-*-04.</param>
+    /// <param name="RateSuffix">The number of the kind's rate rule: BR-*-05 ... BR-*-07.</param>
+    /// <param name="OutsideScopeCriterion">The rule against other categories beside Not subject to VAT (O).</param>
+    /// <param name="Singular">One item of the kind, with its article, as the messages name it.</param>
+    /// <param name="Plural">The items of the kind, as the messages name them.</param>
+    private sealed record ItemKind(
+        string IdentifierSuffix,
+        string RateSuffix,
+        string OutsideScopeCriterion,
+        string Singular,
+        string Plural);
+
+    /// <summary>The VAT categories that the invoice's items of one kind carry.</summary>
+    private sealed record ItemGroup(ItemKind Kind, List<VatCategory> Vats)
+    {
+        /// <summary>Whether any item of the group carries the category.</summary>
+        public bool Uses(VatCategoryCode code) => Vats.Any(vat => vat.Code == code);
+
+        /// <summary>The group narrowed to the items that carry the category; it may be empty.</summary>
+        public ItemGroup Of(VatCategoryCode code) => new(Kind, Vats.Where(vat => vat.Code == code).ToList());
+    }
+
+    /// <summary>The invoice lines (BG-25).</summary>
+    private static readonly ItemKind LineKind =
+        new("-02", "-05", "BR-O-12", "an invoice line (BG-25)", "invoice lines (BG-25)");
+
+    /// <summary>The document level allowances (BG-20).</summary>
+    private static readonly ItemKind AllowanceKind =
+        new("-03", "-06", "BR-O-13", "a document level allowance (BG-20)", "document level allowances (BG-20)");
+
+    /// <summary>The document level charges (BG-21).</summary>
+    private static readonly ItemKind ChargeKind =
+        new("-04", "-07", "BR-O-14", "a document level charge (BG-21)", "document level charges (BG-21)");
+
     /// <summary>One currency unit: the tolerance for a rounded amount.</summary>
     private static readonly decimal Unit = decimal.One;
 
@@ -105,18 +143,7 @@
         int level,
         Action<string, string> fail)
     {
-        var lineCategories = new List<VatCategory>(invoice.Lines.Count);
-        foreach (var line in invoice.Lines)
-        {
-            // Uncounted lines take no part in the category, BR-O and BR-B rules, yet CountryCodes
-            // still reads every line.
-            if (line.IsCounted) lineCategories.Add(line.Vat);
-        }
-
-        var allowanceCategories = new List<VatCategory>();
-        var chargeCategories = new List<VatCategory>();
-        foreach (var item in invoice.AllowancesAndCharges)
-            (item.IsCharge ? chargeCategories : allowanceCategories).Add(item.Vat);
+        var groups = GroupItems(invoice);
 
         // Each category's taxable amounts (BT-116), summed per category.
         var byCategory = new Dictionary<VatCategoryCode, decimal>();
@@ -154,9 +181,7 @@
         // Violations are reported in table order, then the IC, O and B rules.
         foreach (var category in Categories)
         {
-            bool used = Uses(lineCategories, category.Code)
-                || Uses(allowanceCategories, category.Code)
-                || Uses(chargeCategories, category.Code)
+            bool used = groups.Any(group => group.Uses(category.Code))
                 || Uses(breakdown, category.Code);
             if (!used)
             {
@@ -167,12 +192,10 @@
             string prefix = Prefix(category.Code);
             string letter = VatCategories.ToLetter(category.Code);
             string name = $"{category.Name} ({letter})";
-            var inLines = lineCategories.Where(vat => vat.Code == category.Code).ToList();
-            var inAllowances = allowanceCategories.Where(vat => vat.Code == category.Code).ToList();
-            var inCharges = chargeCategories.Where(vat => vat.Code == category.Code).ToList();
+            var inCategory = groups.Select(group => group.Of(category.Code)).ToArray();
             // The total over lines, allowances and charges decides whether a breakdown is
             // required.
-            int items = inLines.Count + inAllowances.Count + inCharges.Count;
+            int items = inCategory.Sum(group => group.Vats.Count);
             var stated = breakdown.Where(entry => entry.Category == category.Code).ToList();
             // Only the breakdown count is gated by level; identifiers, rates and BR-*-09 and
             // BR-*-10 run at every level.
@@ -181,10 +204,12 @@
                 Breakdown(category, prefix, name, items, stated, byReason != null, level, fail);
             }
 
-            CheckIdentifiers(invoice, category, prefix, name, inLines.Count > 0, inAllowances.Count > 0, inCharges.Count > 0, fail);
-            CheckRates(category, prefix, name, inLines, "-05", "an invoice line (BG-25)", fail);
-            CheckRates(category, prefix, name, inAllowances, "-06", "a document level allowance (BG-20)", fail);
-            CheckRates(category, prefix, name, inCharges, "-07", "a document level charge (BG-21)", fail);
+            // The identifier violations of every kind come before the first rate violation.
+            CheckIdentifiers(invoice, category, prefix, name, inCategory, fail);
+            foreach (var group in inCategory)
+            {
+                CheckRates(category, prefix, name, group.Vats, group.Kind.RateSuffix, group.Kind.Singular, fail);
+            }
 
             foreach (var entry in stated)
             {
@@ -224,23 +249,18 @@
                 fail("BR-O-11", "An invoice with a VAT breakdown of category Not subject to VAT (O) shall not contain other VAT breakdown groups (BG-23).");
             }
 
-            foreach (var (categories, criterion, what) in new (List<VatCategory>, string, string)[]
+            foreach (var group in groups)
+            {
+                // An empty group passes; one item of another category is enough to fail its
+                // criterion.
+                if (group.Vats.Any(vat => vat.Code != VatCategoryCode.OutsideScope))
                 {
-                    (lineCategories, "BR-O-12", "invoice lines (BG-25)"),
-                    (allowanceCategories, "BR-O-13", "document level allowances (BG-20)"),
-                    (chargeCategories, "BR-O-14", "document level charges (BG-21)"),
-                })
-            {
-                // An empty list passes; one item of another category is enough to fail its
-                // criterion.
-                if (categories.Any(vat => vat.Code != VatCategoryCode.OutsideScope))
-                {
-                    fail(criterion, $"An invoice with a VAT breakdown of category Not subject to VAT (O) shall not contain {what} of another VAT category.");
+                    fail(group.Kind.OutsideScopeCriterion, $"An invoice with a VAT breakdown of category Not subject to VAT (O) shall not contain {group.Kind.Plural} of another VAT category.");
                 }
             }
         }
 
-        CheckSplitPayment(invoice, lineCategories, allowanceCategories, chargeCategories, breakdownCodes, fail);
+        CheckSplitPayment(invoice, groups, breakdownCodes, fail);
     }
 
     /// <summary>
@@ -249,14 +269,12 @@
     /// </summary>
     private static void CheckSplitPayment(
         Invoice invoice,
-        List<VatCategory> lines,
-        List<VatCategory> allowances,
-        List<VatCategory> charges,
+        ItemGroup[] groups,
         HashSet<VatCategoryCode> breakdownCodes,
         Action<string, string> fail)
     {
-        bool used = Uses(lines, VatCategoryCode.SplitPayment) || Uses(allowances, VatCategoryCode.SplitPayment)
-            || Uses(charges, VatCategoryCode.SplitPayment) || breakdownCodes.Contains(VatCategoryCode.SplitPayment);
+        bool used = groups.Any(group => group.Uses(VatCategoryCode.SplitPayment))
+            || breakdownCodes.Contains(VatCategoryCode.SplitPayment);
         if (!used)
         {
             return;
@@ -272,8 +290,8 @@
 
         // A Standard rated breakdown group counts here even when no line, allowance or charge is
         // Standard rated.
-        if (Uses(lines, VatCategoryCode.StandardRate) || Uses(allowances, VatCategoryCode.StandardRate)
-            || Uses(charges, VatCategoryCode.StandardRate) || breakdownCodes.Contains(VatCategoryCode.StandardRate))
+        if (groups.Any(group => group.Uses(VatCategoryCode.StandardRate))
+            || breakdownCodes.Contains(VatCategoryCode.StandardRate))
         {
             fail("BR-B-02",
                 "An invoice with an invoice line, allowance or charge of the VAT category Split payment (B) shall not contain one of the VAT category Standard rated (S).");
@@ -316,14 +334,27 @@
         }
     }
 
-    /// <summary>Whether any of the entries carries the category.</summary>
-    private static bool Uses(List<VatCategory> vats, VatCategoryCode code)
-    {
-        foreach (var vat in vats)
-        {
-            if (vat.Code == code) return true;
-        }
-        return false;
+    /// <summary>
+    /// The VAT categories of the invoice's lines, document level allowances and document level
+    /// charges, in the order their violations are reported. A kind without items keeps an
+    /// empty group.
+    /// </summary>
+    private static ItemGroup[] GroupItems(Invoice invoice)
+    {
+        var lines = new ItemGroup(LineKind, new List<VatCategory>(invoice.Lines.Count));
+        foreach (var line in invoice.Lines)
+        {
+            // Uncounted lines take no part in the category, BR-O and BR-B rules, yet CountryCodes
+            // still reads every line.
+            if (line.IsCounted) lines.Vats.Add(line.Vat);
+        }
+
+        var allowances = new ItemGroup(AllowanceKind, []);
+        var charges = new ItemGroup(ChargeKind, []);
+        foreach (var item in invoice.AllowancesAndCharges)
+            (item.IsCharge ? charges : allowances).Vats.Add(item.Vat);
+
+        return [lines, allowances, charges];
     }
 
     /// <summary>Whether any of the entries carries the category.</summary>
@@ -432,9 +463,7 @@
         Category category,
         string prefix,
         string name,
-        bool inLines,
-        bool inAllowances,
-        bool inCharges,
+        ItemGroup[] groups,
         Action<string, string> fail)
     {
         var seller = invoice.Seller;
@@ -456,18 +485,13 @@
             return;
         }
 
-        // A category used only in the breakdown reports nothing here, since none of the three
-        // flags is set.
-        foreach (var (present, place, what) in new (bool, string, string)[]
-            {
-                (inLines, "-02", "an invoice line (BG-25)"),
-                (inAllowances, "-03", "a document level allowance (BG-20)"),
-                (inCharges, "-04", "a document level charge (BG-21)"),
-            })
-        {
-            if (present)
-            {
-                fail($"BR-{prefix}{place}", $"An invoice with {what} of the VAT category {name} shall contain {subject}.");
+        // A category used only in the breakdown reports nothing here, since all of its groups
+        // are empty.
+        foreach (var group in groups)
+        {
+            if (group.Vats.Count > 0)
+            {
+                fail($"BR-{prefix}{group.Kind.IdentifierSuffix}", $"An invoice with {group.Kind.Singular} of the VAT category {name} shall contain {subject}.");
             }
         }
     }
